The nozzle's collision tracking only works if every trigger enter is later matched by an exit on a client that may write the values. When a touched object is destroyed, disabled or put on the exclusion list mid-contact, or an enter or exit is missed around a change of arm owner, the collision state and episode counts go wrong and can stay wrong. Task results depend on those counts. The shared state should always reflect what the nozzle really touches, including contacts already present when a client gains the arm or can first write. Normal contacts should count as before.

The trackers are plain running totals. OnTriggerEnter adds one, OnTriggerExit takes one away, and nothing remembers which collider a given unit belongs to. That is only right if each counted enter meets exactly one counted exit. The early returns in both handlers make that assumption weak, because a callback that arrives while this client does not own the arm, or while TakeOwnership fails, is simply thrown away.

The clearest failure is an object that vanishes. Unity does not send OnTriggerExit when an overlapping collider is destroyed or deactivated. Say a first critical object is touched: criticalCollisionTracker and totalCollisionTracker go from 0 to 1 and both counters go to 1. If that object is then destroyed, the trackers stay at 1. The next critical object takes them to 2 and back to 1, neither counter moves because neither tracker is at zero, and the state never returns to None.

The second failure is quieter. Suppose collider A enters while ownership cannot be taken, so it is dropped, and then B enters and is counted, leaving the total at 1. When A leaves, the handler sees a total above zero and lowers it to 0, although B is still touching. The check above zero prevents negative numbers, but it cannot tell that the exit belongs to a contact that was never counted.

The exclusion list has the same flaw. Both handlers consult it, which balances only while the list stays the same between enter and exit. An object added to the list while it touches the nozzle has its exit ignored, and its unit stays in the tracker for good.

This matters beyond the display. The task manager reads both episode counts as results and then resets the counters, and a reset does nothing for a tracker that is stuck. The audio controller reacts when the type goes from None to something else, so a state that never gets back to None probably also means silence on later collisions.

I want the trackers to be derived from a record of actual contacts instead of nudged up and down. Each client keeps currentContacts, a dictionary keyed by collider, and fills it from its trigger callbacks whether or not it owns the arm. PublishContacts adds up the record and compares it with the networked trackers, and only the arm's owner writes the difference. A dropped write is then no longer a lost contact, because the record still holds it and the next attempt can succeed.

A smaller fix would be to reset the trackers to zero when the arm changes hands. That would forget contacts that still exist and would do nothing for destroyed objects or the exclusion list. Recomputing overlaps with a physics query is another option, but it needs the nozzle's shape and would duplicate what the trigger already reports. Keeping the callbacks and adding identity to them is the smallest step that covers all the cases.

A set of colliders alone is not quite enough. If the nozzle has several trigger colliders of its own, the same other collider can produce several enters, and the first exit must not end the contact. So each Contact carries an overlaps number that goes up on enter and down on exit, and the entry goes away at zero. The published totals sum those overlaps, which gives the same numbers as today for balanced contacts. The critical flag is read from the tag on first enter and kept, so retagging an object mid-contact can no longer unbalance the critical tracker.

Vanished colliders and ownership changes produce no callback, so something has to look periodically. The base class may have Unity messages of its own, and declaring FixedUpdate or Update here could hide one of them. Awake is already overridden, so I start a coroutine there that publishes after every physics step. The per-step work is a short loop over the current contacts, and when the totals match it returns before asking about ownership. The price is that a coroutine ends if the nozzle's own object is deactivated; after that, trigger callbacks still publish, but the periodic check does not resume.

With this in place the first example goes differently. The destroyed collider compares equal to null at the next check, so its entry is dropped, the totals become 0 and the trackers are written back to 0. The second critical object then raises them from 0 to 1 and both counters to 2. In the A and B example, A is recorded although the write fails; once ownership is available the total becomes 2, A's exit brings it to 1, and B is still reported until it leaves.

The order of writes needs care, because each tracker write recomputes the state and fires the event. Today an enter writes the critical values before the total ones, and an exit lowers the total before the critical tracker. If the critical tracker fell first on leaving a single critical object, listeners would briefly be told of an uncritical contact that never happened. So PublishContacts raises the critical tracker first, then writes the total, and lowers the critical tracker last, which keeps the sequence for ordinary enters and exits.

Some results do change on purpose. A client that gains the arm while its nozzle already touches something now publishes that contact, and if the tracker was at zero this starts an episode. If the tracker already shows the contact, the totals match and nothing is counted twice. A jump from 0 to 2 in one write raises the counter by one, which fits the idea of an episode. There is a narrow window where the arm arrives before the latest tracker value does, and I accept it, since the previous handlers read the same networked values.

Two things still have to be checked. This relies on trigger callbacks reaching clients that do not own the arm, which is probably so, given that both handlers begin by testing for ownership. A failing TakeOwnership is now retried on every physics step while the totals differ, so that call should be cheap when refused. I also test ArmController.instance for null, because a periodic check can run before the arm exists, and an exception there would end the coroutine.

Tests should pin the cases where the old arithmetic breaks: destroying, disabling and excluding a touched object each bring the state back to None, and the next touch raises the counter. An exit for an unrecorded collider must leave other contacts alone, and two overlaps with one collider must need two exits. A simple critical enter and exit should still raise each counter once and produce no uncritical event. Finally, a contact that begins without arm ownership should appear once ownership is gained.

@@ -2,11 +2,13 @@
  * Tracks the nozzle's trigger contacts and shares them through four networked int properties. The
  * trackers count the colliders overlapping right now, both in total and those tagged
  * CriticalCollisionObject. The counters count collision episodes and rise only when a tracker goes
- * up from zero. Only the client that owns ArmController changes these values, and it must first
- * take ownership of this object. The property apply callbacks raise events: a tracker change
+ * up from zero. Every client records its own current contacts, but only the client that owns
+ * ArmController publishes them into these values, and it must first take ownership of this
+ * object. The property apply callbacks raise events: a tracker change
  * recomputes the None/Uncritical/Critical state and fires nozzleCollisonEvent, and a counter
  * change forwards the new count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,21 @@
             this.AddProperty("totalCollisionCounter", this.totalCollisionCounter);
             this.AddProperty("criticalCollisionCounter", this.criticalCollisionCounter);
             base.Awake();
+            StartCoroutine(WatchContacts());
+        }
+
+        /// <summary>
+        /// Vanished colliders and changes of arm owner raise no trigger callback, so the contacts
+        /// are checked again after every physics step.
+        /// </summary>
+        private IEnumerator WatchContacts()
+        {
+            WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
+            while (true)
+            {
+                yield return physicsStep;
+                PublishContacts();
+            }
         }
 
         private TelneMex.NetworkProperty<int> totalCollisionTracker;
@@ -42,6 +59,10 @@
         private TelneMex.NetworkProperty<int> totalCollisionCounter;
         private TelneMex.NetworkProperty<int> criticalCollisionCounter;
 
+        // Local to this client and kept up to date even while another client owns the arm.
+        private readonly Dictionary<Collider, Contact> currentContacts = new Dictionary<Collider, Contact>();
+        private readonly List<Collider> staleContacts = new List<Collider>();
+
         /// <summary>
         /// Fired on every tracker change, so it can repeat the same type, for example when the
         /// total goes from 1 to 2.
@@ -51,8 +72,8 @@
         public UnityEvent<int> criticalCollisionCounterChanged = new UnityEvent<int>();
 
         /// <summary>
-        /// Objects in this list are ignored on both enter and exit, which keeps the trackers
-        /// balanced.
+        /// Objects in this list are not counted. Adding an object while it touches the nozzle ends
+        /// its contact; after removal from the list it counts again from its next enter.
         /// </summary>
         public List<GameObject> excludeFromCollision = new List<GameObject>();
 
@@ -63,64 +84,103 @@
             Critical
         }
 
+        private class Contact
+        {
+            public int overlaps;
+            public bool isCritical;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            if (!ArmController.instance.IsOwnedByMe())
-            {
-                return;
-            }
             if (excludeFromCollision.Contains(other.gameObject))
             {
                 return;
             }
-            // If ownership cannot be taken, the contact is dropped and not counted.
-            if (!TakeOwnership())
-            {
-                return;
-            }
-            if (other.gameObject.tag == "CriticalCollisionObject")
-            {
-                // On the first critical contact the tracker is 0, so the counter goes up and the
-                // tracker becomes 1. A second overlapping critical object only raises the tracker
-                // to 2.
+            Contact contact;
+            if (!currentContacts.TryGetValue(other, out contact))
+            {
+                contact = new Contact { isCritical = other.gameObject.tag == "CriticalCollisionObject" };
+                currentContacts.Add(other, contact);
+            }
+            // Each collider of the nozzle that touches the same object sends its own enter.
+            contact.overlaps++;
+            PublishContacts();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // An exit without a recorded enter, for example of an excluded object, must not end
+            // the contact of another collider.
+            Contact contact;
+            if (!currentContacts.TryGetValue(other, out contact))
+            {
+                return;
+            }
+            contact.overlaps--;
+            if (contact.overlaps == 0)
+            {
+                currentContacts.Remove(other);
+            }
+            PublishContacts();
+        }
+
+        /// <summary>
+        /// Drops contacts that can no longer exist and writes the remaining totals to the networked
+        /// trackers if they differ. If this client may not write, the next call tries again.
+        /// </summary>
+        private void PublishContacts()
+        {
+            int total = 0;
+            int critical = 0;
+            staleContacts.Clear();
+            foreach (KeyValuePair<Collider, Contact> pair in currentContacts)
+            {
+                Collider other = pair.Key;
+                // Unity sends no exit for colliders that are destroyed or disabled.
+                if (other == null || !other.enabled || !other.gameObject.activeInHierarchy
+                    || excludeFromCollision.Contains(other.gameObject))
+                {
+                    staleContacts.Add(other);
+                    continue;
+                }
+                // Critical contacts are also counted in the total.
+                total += pair.Value.overlaps;
+                critical += pair.Value.isCritical ? pair.Value.overlaps : 0;
+            }
+            foreach (Collider stale in staleContacts)
+            {
+                currentContacts.Remove(stale);
+            }
+
+            if (total == totalCollisionTracker.Get() && critical == criticalCollisionTracker.Get())
+            {
+                return;
+            }
+            if (ArmController.instance == null || !ArmController.instance.IsOwnedByMe() || !TakeOwnership())
+            {
+                return;
+            }
+            // The critical tracker rises before the total and falls after it, so that the end of a
+            // critical contact is not reported as an uncritical one in between.
+            if (critical > criticalCollisionTracker.Get())
+            {
                 if (criticalCollisionTracker.Get() == 0)
                 {
                     criticalCollisionCounter.Set(criticalCollisionCounter.Get() + 1);
                 }
-                criticalCollisionTracker.Set(criticalCollisionTracker.Get() + 1);
-            }
-            // Critical contacts are also counted in the total.
-            if (totalCollisionTracker.Get() == 0)
-            {
-                totalCollisionCounter.Set(totalCollisionCounter.Get() + 1);
-            }
-            totalCollisionTracker.Set(totalCollisionTracker.Get() + 1);
-        }
-
-        private void OnTriggerExit(Collider other)
-        {
-            if (!ArmController.instance.IsOwnedByMe())
-            {
-                return;
-            }
-            if (excludeFromCollision.Contains(other.gameObject))
-            {
-                return;
-            }
-            if (!TakeOwnership())
-            {
-                return;
-            }
-            // The check above zero keeps the count from going negative when an exit arrives
-            // without a counted enter, for example one that happened while another client owned
-            // the arm.
-            if (totalCollisionTracker.Get() > 0)
-            {
-                totalCollisionTracker.Set(totalCollisionTracker.Get() - 1);
-            }
-            if (other.gameObject.tag == "CriticalCollisionObject" && criticalCollisionTracker.Get() > 0)
-            {
-                criticalCollisionTracker.Set(criticalCollisionTracker.Get() - 1);
+                criticalCollisionTracker.Set(critical);
+            }
+            if (total != totalCollisionTracker.Get())
+            {
+                if (totalCollisionTracker.Get() == 0)
+                {
+                    totalCollisionCounter.Set(totalCollisionCounter.Get() + 1);
+                }
+                totalCollisionTracker.Set(total);
+            }
+            if (critical < criticalCollisionTracker.Get())
+            {
+                criticalCollisionTracker.Set(critical);
             }
         }
 
